A Bark Wallet report that runs up to the present loses its newest movements when the ledger takes long to load, because loading time counts against the one-minute allowance on the window end. Any window whose end is under a minute old, or still ahead, when the query starts should run to the present however slow the load. Older windows must keep their exact end.

The window end gets a small allowance: if `queryContext.To` is less than a minute in the past it is moved to `now`, so that movements recorded just after the request was built still show. The trouble is when that age is measured. `now` is read only after `_ledger.GetAsync` has returned, so the age includes the whole load. A report on a slow wallet can use up the minute by waiting, and then an end that was current when the query began is treated as a historical one.

Take a query that starts at 12:00:00 with `To` at 11:59:50 and a load of 90 seconds. At present `now` is 12:01:30, the difference is 100 seconds, and the end stays at 11:59:50, so a movement stamped 12:00:05 falls outside. If I judge the age at the start, it is 10 seconds, and the end becomes 12:01:30. With `To` at 11:55:00 the age is five minutes at the start, so the end stays put under both versions.

So there are two separate questions: whether the window reaches the present, which belongs before the load, and what the present is, which belongs after it. Moving the entire calculation ahead of the load would answer the first correctly but fix the bound at the starting moment, dropping movements the load itself picks up. Raising the one-minute limit would only shift the failure to slower loads, and would stretch windows that really do end a few minutes ago.

An end slightly in the future needs care. Today, if it passes during the load, it can still be moved to `now`, so the early check must accept future ends too; the later `queryContext.To < now` comparison keeps an end that is still ahead from being pulled back. Every end that is moved today is still moved, since its age at the start can only be smaller. An end exactly one minute old at the start stays unmoved. A test should pin down a recent end with a slow ledger, an end several minutes old, and one still in the future after the load. The clock is read directly, so the slow case needs a real delay of a few seconds with an end just under a minute old.

@@ -75,6 +75,11 @@
             }
         };
 
+        // Judged before the ledger is loaded, because the load can be slow and must not age the
+        // window end. An end in the future counts too, as it may pass while the load runs.
+        var startedAt = DateTimeOffset.UtcNow;
+        var reachesPresent = startedAt - queryContext.To < TimeSpan.FromMinutes(1);
+
         BarkLedgerResult? result;
         try
         {
@@ -105,10 +110,11 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        // A window end less than a minute in the past is moved to now, so movements recorded just
-        // after the request was built still show. For example, To = now − 30 s becomes now, while
-        // To = now − 5 min stays as it is.
-        var to = queryContext.To < now && now - queryContext.To < TimeSpan.FromMinutes(1)
+        // A window end less than a minute old when the query started is moved to now, so movements
+        // recorded just after the request was built still show, however long the load took. For
+        // example, To = startedAt − 30 s becomes now, while To = startedAt − 5 min stays as it is.
+        // An end that is still in the future is kept.
+        var to = reachesPresent && queryContext.To < now
             ? now
             : queryContext.To;
 
